While a search is typed into the material browser, the category tree takes no notice of it. Every category keeps showing its full material count, so a category holding dozens of materials can open onto an empty list, and nothing says where the matches are. During a search, each category should show how many of its materials match out of its total, and partly matching branches should open. The status line should mention matches outside the chosen category. Clearing the search should restore the plain counts and earlier expansion, keeping the chosen category reachable. Which materials are listed must not change.

The tree and the list answer different questions at present. Each tree item's header is built once, from `node.Name` and `node.MaterialCount`, when the item is created. The search words are read only inside `ApplyFilter`, which applies the category first, then narrows by each word, and hands the resulting array to `materialList`. Nothing carries the search result back to the tree, so the numbers beside the categories describe the whole catalogue however much has been typed.

Take a catalogue of five materials, three under Metals\Steel and two under Wood, with Metals selected and "oak" typed, where only the two Wood entries contain that word. Today the headers read "All Materials (5)", "Metals (3)", "Steel (3)" and "Wood (2)". The list is empty and the status line says "Showing 0 of 5 materials.  0 selected." A user can fairly conclude that the library has no oak at all, when both matches sit one branch away.

The root cause is the order of work in `ApplyFilter`. Because the category cut comes first, the set of entries matching the words alone never exists anywhere while a category below All Materials is selected, and that set is exactly what per-category match counts need. So I split the work into two stages. `ApplySearch` reads the box and works out `searchMatches` over the whole catalogue, and `ApplyFilter` then cuts that set down by the selected category. Both conditions are plain predicates over the same ordered catalogue, so swapping them leaves the same entries in the same order.

The split has a small benefit as well. Choosing another category calls only `ApplyFilter`, which now starts from `searchMatches` and does not test the words again. Typing goes through `ApplySearch`, which finishes by calling `ApplyFilter`. The check on `searchTextBox.IsEnabled` in the text handler stays as it is, so clearing the box during a scan is still ignored there.

For the tree I considered calling `PopulateCategoryTree` again with only the matching entries. That would be short, but it clears `categoryTree.Items` and selects the root item, so every keystroke would throw the user back to All Materials and forget which branches were open. Updating the existing items avoids that. The `CategoryNode` tree, so far discarded after the items are built, is therefore kept in `categoryRoot`, and each node remembers its own `TreeViewItem`.

I also considered hiding categories without matches. A hidden item may still take part in keyboard movement through the tree, which I would have to check, and the selected category itself could vanish while the user is typing. A header such as "Metals (0 of 3)" carries the same information without either question, so every category stays in place.

Counting matches has to follow the same rule as counting totals, or the two numbers in a header could disagree. An entry counts at the root and at every level of its path, and the levels come from one shared helper, `SplitCategoryPath`. The children dictionary is keyed without regard to case, so entries filed under "metals" and "Metals" land on the same node in both counts. Since the matches are always drawn from the catalogue that built the tree, each level is certain to exist and the lookup can use the indexer directly.

With these stages the first example reads "All Materials (2 of 5)", "Metals (0 of 3)", "Steel (0 of 3)" and "Wood (2 of 2)". The list is still empty, because Metals is still the chosen category, but the status line now ends with "2 match(es) outside this category." That number is the size of `searchMatches` minus the visible count, and it is added only while a search is active and the difference is above zero.

Counts on a closed branch are only half an answer, so branches need to open too. Opening every branch with a match would unfold almost the entire tree for a one-letter search. I open a branch only when some, but not all, of its materials match. If everything below a branch matches, its header already says so and its children add nothing. Suppose Wood holds four materials, three in Floor and one in Panel, and one Floor entry matches: "Wood (1 of 4)" opens and shows "Floor (1 of 3)" beside "Panel (0 of 1)".

Opening branches for the user means putting them back afterwards. When the words go from none to some, `RememberExpansion` records the state of every item. While the search lasts, each item's state is computed from that record and the current matches, so branches opened for "o" close again if "oak" no longer needs them. The cost is that a branch opened or closed by hand during a search may be reset by the next keystroke. I accept that, because the alternative leaves a trail of branches opened by earlier letters.

One case overrides the record. A user may search, pick a category deep inside a branch that used to be closed, and then clear the box. Restoring the old state literally would shut the branch over the current selection. `IsAboveSelectedCategory` keeps every level above the selected category open, both during the search and after it. It adds the directory separator before comparing, so "Metal" is not taken for a parent of "Metals\Steel".

A new scan needs care because the nodes are replaced. `PopulateCategoryTree` sets `categoryRoot`, marks the search as inactive and points `searchMatches` at the new catalogue before it adds and selects the root item. Selecting that item can raise the tree's selection event, which leads to `ApplyFilter`, and that must not read matches from the previous folder. A first scan that fails leaves `categoryRoot` null, so `ApplySearch` skips the tree work in that case.

Text made only of spaces yields no words, as before, so it counts as no search: headers stay plain and no expansion is recorded. The dialog's caller builds the window from a folder path and then reads `SelectedMaterials` or `SelectedFiles`. None of that is touched, and the entries offered for a given category and set of words are the ones offered now.

Tests should pin the two example catalogues: headers, open branches, list contents and status text, with and without words. They should also cover a fully matching branch staying closed, categories differing only in case sharing one count, and clearing the box returning the earlier expansion. Two more cases deserve their own checks: a category chosen mid-search staying reachable after clearing, and a second scan after a search starting with plain totals.

@@ -1,6 +1,8 @@
 /*
  * Scans a folder tree for MDL materials on a background thread, groups the resulting entries into
- * a category tree, and filters the material list by the selected category and search words. The
+ * a category tree, and filters the material list by the selected category and search words. While
+ * a search is active, the tree shows how many matches each category holds and opens the branches
+ * that match in part; clearing the search puts the earlier expansion back. The
  * caller reads the result as either SelectedMaterials or SelectedFiles, and the dialog fills
  * exactly one of the two before setting DialogResult. Each scan gets its own cancellation source,
  * and scanCancellation holds the one for the newest scan; when a scan finishes it compares its
@@ -56,8 +58,8 @@
   /// </summary>
   private string libraryRoot;
   /// <summary>
-  /// Replaced as a whole after each successful scan; ApplyFilter and the category counts read only
-  /// this list.
+  /// Replaced as a whole after each successful scan. The category totals and searchMatches are both
+  /// worked out from this list.
   /// </summary>
   private IReadOnlyList<MdlMaterialCatalogEntry> catalog = Array.Empty<MdlMaterialCatalogEntry>();
   /// <summary>
@@ -65,6 +67,20 @@
   /// directory separator, the same string stored in a tree item's Tag.
   /// </summary>
   private string selectedCategory = string.Empty;
+  /// <summary>
+  /// Root of the category nodes behind the tree items. Null until a scan has succeeded, and
+  /// replaced together with the tree items after each later one.
+  /// </summary>
+  private CategoryNode? categoryRoot;
+  /// <summary>
+  /// The catalogue entries that contain every search word, whatever their category. Without search
+  /// words this is the whole catalogue.
+  /// </summary>
+  private IReadOnlyList<MdlMaterialCatalogEntry> searchMatches = Array.Empty<MdlMaterialCatalogEntry>();
+  /// <summary>
+  /// True while the search box holds at least one word.
+  /// </summary>
+  private bool searchActive;
   /// <summary>
   /// Null when no scan is running. Its reference identity marks the newest scan.
   /// </summary>
@@ -453,7 +469,7 @@
       root.MaterialCount++;
       CategoryNode current = root;
       string path = string.Empty;
-      foreach (string segment in entry.CategoryPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries))
+      foreach (string segment in SplitCategoryPath(entry.CategoryPath))
       {
         path = path.Length == 0 ? segment : path + Path.DirectorySeparatorChar + segment;
         // Children are keyed case-insensitively, so "metals" and "Metals" merge into one node that
@@ -471,18 +487,25 @@
 
     TreeViewItem rootItem = CreateCategoryTreeItem(root);
     rootItem.IsExpanded = true;
+    // The search state is reset before the root item is selected, because the selection event can
+    // filter the list and must not see matches from the previous catalogue.
+    categoryRoot = root;
+    searchActive = false;
+    searchMatches = catalog;
     categoryTree.Items.Add(rootItem);
     rootItem.IsSelected = true;
-    ApplyFilter();
+    ApplySearch();
   }
 
   private static TreeViewItem CreateCategoryTreeItem(CategoryNode node)
   {
     TreeViewItem item = new()
     {
-      Header = $"{node.Name} ({node.MaterialCount})",
+      Header = FormatCategoryHeader(node, false),
       Tag = node.Path,
     };
+    // The node keeps its item so a search can update the header and expansion in place.
+    node.Item = item;
     // SortedDictionary gives the children in case-insensitive alphabetical order.
     foreach (CategoryNode child in node.Children.Values)
     {
@@ -490,6 +513,106 @@
     }
 
     return item;
+  }
+
+  /// <summary>
+  /// Splits a category path into its levels. Totals and match counts both use this, so the two
+  /// numbers in a header always follow the same rule.
+  /// </summary>
+  private static string[] SplitCategoryPath(string categoryPath)
+  {
+    return categoryPath.Split(Path.DirectorySeparatorChar, StringSplitOptions.RemoveEmptyEntries);
+  }
+
+  /// <summary>
+  /// For example, "Metals (40)" normally and "Metals (3 of 40)" during a search.
+  /// </summary>
+  private static string FormatCategoryHeader(CategoryNode node, bool showMatches)
+  {
+    return showMatches
+      ? $"{node.Name} ({node.MatchCount} of {node.MaterialCount})"
+      : $"{node.Name} ({node.MaterialCount})";
+  }
+
+  /// <summary>
+  /// Records which branches are open, so they can be put back when the search is cleared.
+  /// </summary>
+  private static void RememberExpansion(CategoryNode node)
+  {
+    node.ExpandedBeforeSearch = node.Item is { IsExpanded: true };
+    foreach (CategoryNode child in node.Children.Values)
+    {
+      RememberExpansion(child);
+    }
+  }
+
+  private static void ClearMatchCounts(CategoryNode node)
+  {
+    node.MatchCount = 0;
+    foreach (CategoryNode child in node.Children.Values)
+    {
+      ClearMatchCounts(child);
+    }
+  }
+
+  /// <summary>
+  /// Counts each matching entry at the root and at every level of its category path, the same way
+  /// PopulateCategoryTree counts the totals.
+  /// </summary>
+  private void CountCategoryMatches(CategoryNode root)
+  {
+    ClearMatchCounts(root);
+    foreach (MdlMaterialCatalogEntry entry in searchMatches)
+    {
+      root.MatchCount++;
+      CategoryNode current = root;
+      foreach (string segment in SplitCategoryPath(entry.CategoryPath))
+      {
+        // The nodes were built from the same catalogue, so every level exists.
+        current = current.Children[segment];
+        current.MatchCount++;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Brings the header and expansion of a tree item, and of everything below it, in line with the
+  /// current search.
+  /// </summary>
+  private void RefreshCategoryItem(CategoryNode node)
+  {
+    if (node.Item is { } item)
+    {
+      // A branch where everything matches stays as it was, since its header already says so. This
+      // keeps a very short search word from unfolding the whole tree.
+      bool matchesInPart = searchActive
+        && node.Children.Count > 0
+        && node.MatchCount > 0
+        && node.MatchCount < node.MaterialCount;
+
+      item.Header = FormatCategoryHeader(node, searchActive);
+      item.IsExpanded = node.ExpandedBeforeSearch || matchesInPart || IsAboveSelectedCategory(node);
+    }
+
+    foreach (CategoryNode child in node.Children.Values)
+    {
+      RefreshCategoryItem(child);
+    }
+  }
+
+  /// <summary>
+  /// Whether the selected category lies somewhere below this node. Such nodes stay open so the
+  /// selection is never folded away.
+  /// </summary>
+  private bool IsAboveSelectedCategory(CategoryNode node)
+  {
+    if (selectedCategory.Length == 0)
+    {
+      return false;
+    }
+
+    return node.Path.Length == 0
+      || selectedCategory.StartsWith(node.Path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
   }
 
   private void CategoryTree_SelectedItemChanged(object? sender, RoutedPropertyChangedEventArgs<object?> e)
@@ -508,7 +631,7 @@
     // filter the old catalogue.
     if (searchTextBox.IsEnabled)
     {
-      ApplyFilter();
+      ApplySearch();
     }
   }
 
@@ -540,9 +663,45 @@
     }
   }
 
+  /// <summary>
+  /// Finds the entries that match the search words across the whole catalogue, updates the category
+  /// tree to show where they are, and then refilters the list.
+  /// </summary>
+  private void ApplySearch()
+  {
+    string searchText = searchTextBox.Text ?? string.Empty;
+    string[] terms = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    bool wasActive = searchActive;
+    searchActive = terms.Length > 0;
+    // Every space-separated word must appear somewhere in SearchText, ignoring case. For example,
+    // "oak floor" keeps only entries containing both words.
+    searchMatches = searchActive
+      ? catalog
+        .Where(entry => terms.All(term => entry.SearchText.Contains(term, StringComparison.OrdinalIgnoreCase)))
+        .ToArray()
+      : catalog;
+
+    // The tree needs work only while a search is active or when one has just been cleared.
+    if (categoryRoot is not null && (searchActive || wasActive))
+    {
+      if (!wasActive)
+      {
+        RememberExpansion(categoryRoot);
+      }
+
+      CountCategoryMatches(categoryRoot);
+      RefreshCategoryItem(categoryRoot);
+    }
+
+    ApplyFilter();
+  }
+
+  /// <summary>
+  /// Narrows the current search matches to the selected category and shows them in the list.
+  /// </summary>
   private void ApplyFilter()
   {
-    IEnumerable<MdlMaterialCatalogEntry> filtered = catalog;
+    IEnumerable<MdlMaterialCatalogEntry> filtered = searchMatches;
     if (selectedCategory.Length > 0)
     {
       // The trailing separator lets "Metal" match only its own descendants, not "Metals\...". Both
@@ -551,16 +710,6 @@
       filtered = filtered.Where(entry =>
         entry.CategoryPath.Equals(selectedCategory, StringComparison.OrdinalIgnoreCase)
         || entry.CategoryPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
-    }
-
-    string searchText = searchTextBox.Text ?? string.Empty;
-    string[] terms = searchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-    foreach (string term in terms)
-    {
-      string filter = term;
-      // Every space-separated word must appear somewhere in SearchText, ignoring case. For
-      // example, "oak floor" keeps only entries containing both words.
-      filtered = filtered.Where(entry => entry.SearchText.Contains(filter, StringComparison.OrdinalIgnoreCase));
     }
 
     // The query is turned into an array so it runs once and its length can go straight into the
@@ -642,18 +791,37 @@
     string warnings = scanWarningCount == 0
       ? string.Empty
       : $"  {scanWarningCount} module(s) could not be indexed.";
-    statusText.Text = $"Showing {visibleCount:N0} of {catalog.Count:N0} materials.  {selectedCount:N0} selected.{warnings}";
-  }
-
-  /// <summary>
-  /// A temporary tree built from category paths. MaterialCount includes all descendants, which is
-  /// the number shown in each tree item's header.
+    // During a search, matches hidden by the selected category are mentioned, so an empty list is
+    // not mistaken for an empty result.
+    int matchesElsewhere = searchActive ? searchMatches.Count - visibleCount : 0;
+    string elsewhere = matchesElsewhere > 0
+      ? $"  {matchesElsewhere:N0} match(es) outside this category."
+      : string.Empty;
+    statusText.Text = $"Showing {visibleCount:N0} of {catalog.Count:N0} materials.  {selectedCount:N0} selected.{elsewhere}{warnings}";
+  }
+
+  /// <summary>
+  /// One level of the tree built from category paths, kept for as long as its catalogue is shown.
+  /// MaterialCount and MatchCount both include all descendants. The tree item's header shows the
+  /// first on its own, or both while a search is active.
   /// </summary>
   private sealed class CategoryNode
   {
     public required string Name { get; init; }
     public required string Path { get; init; }
     public int MaterialCount { get; set; }
+    /// <summary>
+    /// Entries matching the current search words. Meaningful only while a search is active.
+    /// </summary>
+    public int MatchCount { get; set; }
+    /// <summary>
+    /// Whether the tree item was open when the current search began.
+    /// </summary>
+    public bool ExpandedBeforeSearch { get; set; }
+    /// <summary>
+    /// The tree item that displays this node, set when the item is created.
+    /// </summary>
+    public TreeViewItem? Item { get; set; }
     public SortedDictionary<string, CategoryNode> Children { get; } = new(StringComparer.OrdinalIgnoreCase);
   }
 }
